Aiming and dropping the aim in quick succession leaves the camera preview confused. If the aim is dropped before the 0.3 second move has finished, both moves keep running: the preview's offset is pulled two ways, and a sniper rifle's zoom can still snap in while the preview is on its way down.

The zoom can also get stuck. Aim with a sniper rifle, switch weapon, then drop the aim, and the preview stays magnified.

The latest request should win, and the preview should return to zoom 1 whenever it stops aiming with a sniper rifle, whatever weapon is held by then.

Both GoToAim and DropAim end the same way: they start a DOTween tween that writes tweeningValue and the preview's vertical offset on every step, and they hang the follow-up work on OnComplete. Neither keeps the tween it starts, so nothing can stop it later. A call that arrives within 0.3 seconds of the previous one simply puts a second tween beside the first, and both write the same field and the same offset until the older one ends.

The comment in GoToAim shows that the overlap has been thought about, but only halfway. Starting from the current tweeningValue avoids a jump at the first step, yet the older tween is still alive and still heading for its own end value. Each frame the offset is written twice, with values that move apart, and whichever tween updates last decides what the player sees. The smooth continuation which that comment promises does not really hold.

The zoom makes it worse, because it sits in the completion callback. Take the host's levelOfZoom of 1.5 and a sniper rifle, with GoToAim at time 0 and DropAim at 0.1 seconds. Today the aim tween carries on, reaches 1 at about 0.3 seconds and calls SetZoomLevel(1.5, true), although the player has already let go. The drop tween reaches 0 at about 0.4 seconds and sets the zoom to 1. So the preview zooms in for roughly a tenth of a second in the middle of a drop.

The second fault needs no overlap at all. DropAim chooses its branch from isSniper, which describes the weapon held at the time of the drop, not the one that caused the zoom. Suppose a sniper aim completes, the zoom is 1.5, and the player then switches to another weapon and drops. isSniper is false, the else branch moves the offset to 0 and clears istweening, and nobody calls SetZoomLevel. The preview rests at offset 0 with zoom 1.5 until some later sniper drop happens to reset it.

These two faults have to be solved together. For the first, I keep the running tween in a field, aimTween, and kill it before starting the next one. Kill without asking for completion stops the updates and does not run OnComplete, which is exactly what I want: the abandoned aim must not deliver its zoom. For the second, I remember in isZoomedIn that an aim has actually applied the zoom, and let that fact, as well as the weapon, decide whether a drop has to undo it.

Killing alone would open a new hole. Suppose a sniper drop is under way from zoom 1.5 and the player aims again with an ordinary weapon. Today the old drop still completes and puts the zoom back to 1. Once that drop is killed, its reset goes with it, and a plain non-sniper aim would leave the preview magnified. So GoToAim needs a middle case: not a sniper rifle, but still zoomed in, which moves to 1 and then zooms out. The same case covers aiming with an ordinary weapon straight after a sniper aim that was never dropped.

An alternative is to let both tweens run and have each callback check whether it is still the latest. That would silence the stale zoom, but the setters would need the same check or the offset would still be fought over, and a dead tween would go on ticking for nothing. Ignoring calls while istweening is true is worse: a quick release would be swallowed and the preview would stay in the aiming position. Resetting the zoom on every drop regardless of weapon would fix the stuck case, but it would call SetZoomLevel for ordinary weapons that never zoomed, and I would rather not touch the preview's zoom without a reason.

Since both methods now need the same stop, start and completion steps, I put them in one private helper, TweenAim, which takes the end value and an optional action to run on arrival. ZoomIn and ZoomOut are the two possible actions, and they keep isZoomedIn in step with what the preview was last told. levelOfZoom is still read when the aim arrives, not when it starts, so a caller that sets it in between gets what it gets today. The host sets it right after creating the handler, which is unaffected.

The completion callback clears aimTween before it runs the action. That matters because DOTween can be set up to recycle finished tweens, and a stale reference might then kill some unrelated animation. It also means the null check in TweenAim really does mean that something is still moving. istweening is now set on the sniper paths too; at present they only ever clear it, so it says nothing useful there.

With the new lines, the first example goes differently. DropAim at 0.1 seconds kills the aim, starts from whatever value it had reached, arrives at 0 at about 0.4 seconds and sets the zoom to 1; 1.5 is never applied. In the second example isZoomedIn is true when the ordinary weapon is dropped, so the offset returns to 0 and then the zoom goes to 1. An uninterrupted sniper aim still ends at 1 with zoom 1.5, and a sniper drop still always asks for zoom 1, even when the aim was cut short before zooming.

One limit remains by design. Switching weapon does not itself move the preview; the zoom is corrected at the next aim or drop, after its 0.3 seconds. WeaponManager asks IsHeadShot of this same handler, and a wrongly magnified preview probably affects what face detection sees, so ending on the right zoom matters beyond looks. That method itself needs no change.

A test should pin down the order of SetZoomLevel calls on a recording preview: only 1 for a sniper aim dropped halfway, 1.5 then 1 for a sniper aim dropped with another weapon, and 1.5 then 1 for a sniper drop interrupted by an ordinary aim. It should also check that after an interruption the offset moves in one direction only, and that an ordinary aim and drop with no earlier zoom never call SetZoomLevel.

@@ -2,8 +2,10 @@
  * Moves the camera preview into and out of an aiming position. GoToAim and DropAim check whether
  * the current weapon is a sniper rifle, using whichever game manager OnAwake found. They then
  * tween tweeningValue toward 1 or 0 over 0.3 seconds and set the preview's vertical offset on each
- * step. For a sniper rifle the zoom changes after the tween: to levelOfZoom when aiming, and back
- * to 1 when dropping.
+ * step. Only one such tween runs at a time: a new call stops the one before it, together with the
+ * zoom change that was waiting on it. The zoom changes after the tween: to levelOfZoom when aiming
+ * with a sniper rifle, and back to 1 when dropping one, or when the preview is still zoomed in
+ * from a sniper rifle that is no longer held.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,6 +19,10 @@
 
     private bool istweening;
     private float tweeningValue;
+    // The aim or drop that is still running, or null when the preview is at rest.
+    private Tween aimTween;
+    // Whether an aim has zoomed the preview in and nothing has zoomed it out since.
+    private bool isZoomedIn;
 
     GameManager gminstance;
     HeadshotGameManager hsgmInstance;
@@ -50,6 +56,9 @@
         return cameraPreview.FaceDetected();
     }
 
+    /// <summary>
+    /// Moves the preview into the aiming position, replacing any aim or drop still running.
+    /// </summary>
     public void GoToAim()
     {
         if (cameraPreview == null)
@@ -71,17 +80,22 @@
         }
         if (isSniper)
         {
-            // The tween starts from the current tweeningValue, so aiming during a drop continues
-            // from the present offset instead of jumping back to 0.
-            DOTween.To(y => { tweeningValue = y; cameraPreview.SetVOffset(y * verticalOffset); }, tweeningValue, 1, 0.3f).OnComplete(() => { istweening = false; cameraPreview.SetZoomLevel(levelOfZoom, true); });
+            TweenAim(1, ZoomIn);
+        }
+        else if (isZoomedIn)
+        {
+            // Left over from a sniper rifle whose drop was interrupted or never requested.
+            TweenAim(1, ZoomOut);
         }
         else
         {
-            istweening = true;
-            DOTween.To(y => { tweeningValue = y; cameraPreview.SetVOffset(y * verticalOffset); }, tweeningValue, 1, 0.3f).OnComplete(() => { istweening = false; });
+            TweenAim(1, null);
         }
     }
 
+    /// <summary>
+    /// Moves the preview out of the aiming position, replacing any aim or drop still running.
+    /// </summary>
     public void DropAim()
     {
         if (cameraPreview == null)
@@ -100,14 +114,50 @@
         {
             isSniper = false;
         }
-        if (isSniper)
+        // The weapon may have changed since the aim, so the zoom itself counts too.
+        if (isSniper || isZoomedIn)
         {
-            DOTween.To(y => { tweeningValue = y; cameraPreview.SetVOffset(y * verticalOffset); }, tweeningValue, 0, 0.3f).OnComplete(() => { istweening = false; cameraPreview.SetZoomLevel(1, true); });
+            TweenAim(0, ZoomOut);
         }
         else
         {
-            istweening = true;
-            DOTween.To(y => { tweeningValue = y; cameraPreview.SetVOffset(y * verticalOffset); }, tweeningValue, 0, 0.3f).OnComplete(() => { istweening = false; });
+            TweenAim(0, null);
         }
     }
+
+    /// <summary>
+    /// Moves tweeningValue to target, then runs onArrived unless another aim or drop came first.
+    /// </summary>
+    private void TweenAim(float target, System.Action onArrived)
+    {
+        if (aimTween != null)
+        {
+            // Killed without completing, so its zoom change never runs.
+            aimTween.Kill();
+        }
+        istweening = true;
+        // The tween starts from the current tweeningValue, so an interrupted move continues
+        // from the present offset instead of jumping.
+        aimTween = DOTween.To(y => { tweeningValue = y; cameraPreview.SetVOffset(y * verticalOffset); }, tweeningValue, target, 0.3f).OnComplete(() =>
+        {
+            istweening = false;
+            aimTween = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+    }
+
+    private void ZoomIn()
+    {
+        isZoomedIn = true;
+        cameraPreview.SetZoomLevel(levelOfZoom, true);
+    }
+
+    private void ZoomOut()
+    {
+        isZoomedIn = false;
+        cameraPreview.SetZoomLevel(1, true);
+    }
 }
